In the client settings dialog, the button that saves the settings storage is clickable whenever default settings are not activated, even if the chosen storage is already in use. Clicking it then silently does nothing, so users cannot tell whether something was saved or still needs saving.

The button should be available only while the selection differs from the storage in use. It should start disabled when the dialog opens, follow every change of the selection, and become disabled again once the storage has switched, even if copying the settings fails afterwards. It stays disabled while default settings are activated.

The save button has one rule today: UpdateControls sets its Enabled to the negation of isDefaultSettingsEditActivated. The selection plays no part in that. The save handler, however, does care about the selection. It compares the two flags with AreUserSettingStoredInDatabase and returns at once when they match. The dialog therefore offers an action that its own handler treats as nothing to do, and it gives no sign of that to the user.

Take a user whose settings are in the database and who opens the dialog without default settings activated. Database is true and Local is false, as the class comment says the properties are seeded from the current storage. Under the present lines the save button is enabled, and a click reaches the condition, finds true & true, and returns with no reload and no message. With the new rule the button is disabled from the start, because the Database flag is set and that is the storage in use.

Now the same user ticks Local. OnPropertyChanged sees Database still true, equal to the sender, and writes false into it. The present code leaves the button as it was. With the new rule the flag of the storage in use is now false, so a change is pending and the button becomes available. If the user goes back to Database before saving, the flag is true again and the button is disabled once more. That round trip is the useful part: the button itself tells whether there is anything to save.

I considered showing a message when a matching selection is saved. That needs a new text, which would have to live with the other localized texts, and it still lets the user click for nothing. Tying the button to the condition the handler already uses needs no new text and gives the answer before the click. It also matches how the dialog already expresses unavailable actions, by disabling buttons.

The condition should exist once, not once in the handler and again for the button, or the two could drift apart. I move it into IsStorageChangePending and let the handler return when that is false. The present expression reads: database flag and stored in database, or local flag and not stored in database. Its negation comes down to checking only the flag that belongs to the storage in use, so a conditional on AreUserSettingStoredInDatabase says the same thing in a form that is easier to read.

Equal flags deserve a check, since the handler traces that state and then carries on. With both flags true, the present condition returns for either storage, and the new one reports nothing pending for either. With both false, the present condition never returns, and the new one always reports a pending change. So the handler takes the same path in all of these cases. The trace stays where it is, ahead of the check, and still needs both local variables.

The early return stays in the handler even though the button should now prevent that click. The button state is a hint computed earlier, while the handler asks the user object again at the moment of the click. If the storage were changed some other way while the dialog is open, the handler would still do the right thing, and keeping the check costs only a couple of lines.

The button has to be refreshed in three situations: when UpdateControls runs, when one of the two flags changes, and when the save handler has switched the storage. In OnPropertyChanged the call goes after the inner condition, not inside it, so it also runs when the flags already differ and nothing has to be corrected. By then both flags have their final values. The write to the other flag happens with notification suppressed, so I cannot count on a second notification to do the refresh for me.

For the save handler I put the refresh in a finally block around the switch. Activating or deactivating the storage probably takes effect before the question about copying is answered, so a failing copy can leave the storage already switched. Without the finally the button would stay enabled although the selection now matches the storage in use. If the check for open forms throws, nothing has been switched, the selection is still pending, and the button rightly stays enabled for another try. This relies on AreUserSettingStoredInDatabase reflecting the switch immediately, which still has to be checked.

UpdateSaveSettingsButton can be reached from OnPropertyChanged, which may run before there is a layout. UpdateControls already skips the buttons when Host is null, so I use the same tolerance in the helper and also accept that the button is not found. Whatever happened before the layout is picked up later, because the class comment ties OnLayout and UpdateControls together. The default settings rule keeps precedence: while isDefaultSettingsEditActivated is true the button is disabled, whatever the selection is. The reset button keeps its present rule, since resetting does not depend on the selected storage.

The main menu service creates this dialog through CreateItem and assigns ExplorerController. Neither of those is touched, because the helpers are private and no public member changes. What a user notices is only the availability of the save button. The comment at the top of the class and the one on the button names both describe who handles the buttons, so they need to mention the new behaviour too.

Tests should pin the button state for both storages: disabled with the matching selection, enabled after switching either flag, disabled again after switching back. One case should save successfully and find the button disabled, and another should make the copy throw and find the same. A case with default settings activated and a differing selection should keep it disabled. Finally, calling the handler with a matching selection should still return without reloading the explorer.

@@ -3,7 +3,8 @@
  * editing of default user settings on or off, and resets settings to defaults. OnCreate seeds two
  * boolean storage properties from the user's current storage, and OnPropertyChanged keeps them
  * opposite to each other. OnLayout and UpdateControls lock those properties and two buttons while
- * default settings are activated. Button clicks go through OnControlEvent to handlers that first
+ * default settings are activated. The save button is also disabled while the selected storage is
+ * the one already in use. Button clicks go through OnControlEvent to handlers that first
  * refuse to run when other top-level forms are open, then reload the explorer view before and
  * after the change. When the storage changes, the user may choose to copy all settings from the
  * old store into the new one.
@@ -30,8 +31,8 @@
         private const string LocalSettingsPropertyName = "Runtime_LocalSettings";
         private const string DatabaseSettingsPropertyName = "Runtime_DatabaseSettings";
         /// <summary>
-        /// OnControlEvent matches these button names against sender.Name, and UpdateControls uses
-        /// them to look the buttons up in Host.
+        /// OnControlEvent matches these button names against sender.Name, and UpdateControls and
+        /// UpdateSaveSettingsButton use them to look the buttons up in Host.
         /// </summary>
         private const string ActivateDefaultSettingsButtonName = "btnActivateDefaultSettings";
         private const string SaveSettingsStorageButtonName = "btnSaveSettingsStorage";
@@ -106,6 +107,10 @@
                     Properties[anotherPropertyName].ManagedValue = !sender.ValueAsBoolean;
                     SuppressPropertyChanged = false;
                 }
+
+                // Both flags have their final values here, so the save button can follow the
+                // new selection.
+                UpdateSaveSettingsButton();
             }
         }
 
@@ -175,23 +180,31 @@
             if (databaseSettingsEnabled == localSettingsEnabled)
                 Nortavex.Diagnostics.Extensions.TraceSourceExtensions.Error(ts, new InvalidOperationException($"Database settings storage enabled : {databaseSettingsEnabled}. Local settings storage enabled: {localSettingsEnabled}"), "Failed to change settings storage.");
 
-            var isCurrentSettingsStoredInDatabase = this.Portal.User.AreUserSettingStoredInDatabase;
-            // Nothing happens when the selection already matches the current storage. Example:
-            // settings stored in the database with Database checked returns here, with no reload.
-            if (databaseSettingsEnabled & isCurrentSettingsStoredInDatabase || localSettingsEnabled && !isCurrentSettingsStoredInDatabase)
+            // Nothing happens when the selection already matches the current storage. The button is
+            // normally disabled then, but the storage is checked again at the time of the click.
+            if (!IsStorageChangePending())
                 return;
 
             CheckForOpenForms();
             await ExplorerController.ReloadView(); // Close current explorer to avoid conflicts with changed settings
 
-            // If both flags are false, this branch deactivates database storage.
-            if (databaseSettingsEnabled)
-            {
-                ActivateUserSettingStoredInDatabase();
-            }
-            else
-            {
-                DeactivateUserSettingStoredInDatabase();
+            try
+            {
+                // If both flags are false, the else branch deactivates database storage.
+                if (databaseSettingsEnabled)
+                {
+                    ActivateUserSettingStoredInDatabase();
+                }
+                else
+                {
+                    DeactivateUserSettingStoredInDatabase();
+                }
+            }
+            finally
+            {
+                // The storage switches before the settings are copied, so the button is refreshed
+                // even if the copy throws.
+                UpdateSaveSettingsButton();
             }
 
             await ExplorerController.ReloadView();
@@ -276,11 +289,37 @@
                         ? "UserSettings.DeactivateDefaultUserSettings"
                         : "UserSettings.ActivateDefaultUserSettings";
 
-                var saveSettingsButton = this.Host[SaveSettingsStorageButtonName] as BW2Browser.Controls.Button;
-                saveSettingsButton.Enabled = !this.isDefaultSettingsEditActivated;
+                UpdateSaveSettingsButton();
 
                 var resetSettingsButton = this.Host[ResetSettingsButtonName] as BW2Browser.Controls.Button;
                 resetSettingsButton.Enabled = !this.isDefaultSettingsEditActivated;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected storage differs from the one in use. Example: settings
+        /// stored in the database with Local checked gives true.
+        /// </summary>
+        private bool IsStorageChangePending()
+        {
+            // Only the flag that belongs to the storage in use decides; if it is not set, the
+            // user wants to leave that storage.
+            return this.Portal.User.AreUserSettingStoredInDatabase
+                ? !Properties[DatabaseSettingsPropertyName].ValueAsBoolean
+                : !Properties[LocalSettingsPropertyName].ValueAsBoolean;
+        }
+
+        /// <summary>
+        /// Enables the save button only when there is a storage change to save and default
+        /// settings are not activated.
+        /// </summary>
+        private void UpdateSaveSettingsButton()
+        {
+            // A property can change before the layout exists; UpdateControls catches up later.
+            var saveSettingsButton = this.Host?[SaveSettingsStorageButtonName] as BW2Browser.Controls.Button;
+            if (saveSettingsButton != null)
+            {
+                saveSettingsButton.Enabled = !this.isDefaultSettingsEditActivated && IsStorageChangePending();
             }
         }
 
